Error reports describe the program version and the exception but say nothing about the machine. Support then has to ask which Windows version, bitness, .NET runtime and memory situation the failure happened under. Both mailed and saved reports should state these basic facts, without identifying the user.

The page built by CreateHtmlReport goes, by its own summary, from the version and time to the user's description and then the exception. Right after the description's pre block comes the 异常信息 heading, so nothing records the conditions the program ran in. An OutOfMemoryException is a good example: in a 32-bit process it often means something quite different from the same exception in a 64-bit one, and the stack trace does not tell them apart.

I add a 运行环境 section between the description and the exception. It sits there because a stack trace with inner exceptions can be long, and facts placed below it are easily missed. The System.Environment class supplies everything needed, so no new dependency or import comes in. The error dialog uses CreateHtmlReport when it saves a report, and it also sends reports by mail. Putting the section in the page itself, rather than only in the mail, lets a user who saves the report and passes it on by hand provide the same facts. The signature stays as it is, so callers need no change.

Take the description "crash on open" on a 64-bit Windows with a 32-bit process. Today its pre block is followed at once by the exception heading. With the section in place, a list comes between them, with entries such as "操作系统: Microsoft Windows NT 10.0.19045.0 (64-bit)" and "进程: 32-bit", then the runtime version, the processor count and the working set in whole megabytes. A working set of 314572800 bytes reads 300 MB, and the division drops any fraction. The figures describe the moment the report is built, not the moment of the failure, so memory is only a hint.

I leave out the machine name, user name and paths, since they identify a person and help little with diagnosis. The operating system text is HTML-encoded like the other texts; the remaining values are numbers and fixed words. On .NET Framework the reported Windows version can depend on the application manifest, which still has to be checked. The new labels go through the translation function and probably need catalogue entries. A test should pin that the section stands between description and exception, and that it appears with a null exception too. The summary comment has to name the new content.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// HTML page with the version, the time, the user's description and the exception (type,
-        /// message, stack trace and inner exceptions), all HTML-encoded.
+        /// HTML page with the version, the time, the user's description, the environment (operating
+        /// system, process, .NET runtime, processors and memory, nothing that names the user or the
+        /// machine) and the exception (type, message, stack trace and inner exceptions), all
+        /// HTML-encoded.
         /// </summary>
         public static string CreateHtmlReport(string message, Exception exception)
         {
@@ -55,6 +57,17 @@
             sb.AppendLine("<p>" + WebUtility.HtmlEncode(_("时间")) + ": " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</p>");
             sb.AppendLine("<h2>" + WebUtility.HtmlEncode(_("问题描述")) + "</h2>");
             sb.AppendLine("<pre>" + WebUtility.HtmlEncode(message) + "</pre>");
+            string systemBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            long workingSetMB = Environment.WorkingSet / (1024 * 1024);
+            sb.AppendLine("<h2>" + WebUtility.HtmlEncode(_("运行环境")) + "</h2>");
+            sb.AppendLine("<ul>");
+            sb.AppendLine("<li>" + WebUtility.HtmlEncode(_("操作系统")) + ": " + WebUtility.HtmlEncode(Environment.OSVersion.VersionString) + " (" + systemBits + ")</li>");
+            sb.AppendLine("<li>" + WebUtility.HtmlEncode(_("进程")) + ": " + processBits + "</li>");
+            sb.AppendLine("<li>" + WebUtility.HtmlEncode(_(".NET 运行时")) + ": " + Environment.Version + "</li>");
+            sb.AppendLine("<li>" + WebUtility.HtmlEncode(_("处理器数量")) + ": " + Environment.ProcessorCount + "</li>");
+            sb.AppendLine("<li>" + WebUtility.HtmlEncode(_("内存占用")) + ": " + workingSetMB + " MB</li>");
+            sb.AppendLine("</ul>");
             sb.AppendLine("<h2>" + WebUtility.HtmlEncode(_("异常信息")) + "</h2>");
             sb.AppendLine("<pre>" + WebUtility.HtmlEncode(exception?.ToString()) + "</pre>");
             sb.AppendLine("</body>");
